Execute_SubBrokPosting always sends FromDate as the debit posting date for client bills, even when the entity carries its own BillDrPostingDate, so debits cannot be booked on another day. Let callers opt in to the entity's date; existing calls must keep posting on FromDate.

In the client branch of Execute_SubBrokPosting, FROM_DATE and bill_drpostingdate are both filled from objBillDataGenerationEntity.FromDate. The procedure accepts the two dates as separate arguments, but the method never lets them differ. The entity also has a BillDrPostingDate, and a caller who sets it gets no effect from it here and no hint that it was passed over.

Simply switching the argument to BillDrPostingDate would be shorter, but it would move the debit date for every present caller. The batch code and the validation class in the business layer call this method with the entity alone, and some of them probably never fill that property for this route. So I prefer an optional flag that defaults to false. I also considered taking a date as the argument, but the entity already holds one, and a second source could disagree with it. The chosen value goes through an object local, since the parameter's Value takes an object anyway, and that keeps the assignment independent of how the two properties are declared.

Take FromDate 1 April and BillDrPostingDate 3 April. Today bill_drpostingdate receives 1 April whatever the entity says. With the flag left out it still receives 1 April; with the flag set to true it receives 3 April, while FROM_DATE stays at 1 April. Binding is positional, so the argument has to keep its place directly after FROM_DATE, and the count of eleven must not change. The sub-broker branch of this method passes no debit date argument, so the flag does nothing there, and the parameter's documentation should say so.

A caller who opts in is responsible for filling BillDrPostingDate, because I send it as it stands. A test should pin the value bound to bill_drpostingdate with the flag omitted and with it set, using two different dates, and check that FROM_DATE is the same in both. Whether the series step that follows the posting depends on the debit date still has to be checked before anyone turns the flag on.

@@ -256,8 +256,13 @@
         /// This function used to Posting the bill data to financial 
         /// </summary>
         /// <param name="objBillDataGenerationEntity"></param>
+        /// <param name="UseBillDrPostingDate">
+        /// When true, client posting sends BillDrPostingDate as the debit posting date. When
+        /// false, the default, it sends FromDate. Sub-broker posting takes no debit posting date,
+        /// so the flag has no effect there.
+        /// </param>
         /// <returns></returns>
-        public string Execute_SubBrokPosting(Model.BillDataGenerationEntity objBillDataGenerationEntity)
+        public string Execute_SubBrokPosting(Model.BillDataGenerationEntity objBillDataGenerationEntity, bool UseBillDrPostingDate = false)
         {
             // Set to "Success" only after the posting procedure completes without error.
             string ExRetMessage = null;
@@ -298,10 +303,13 @@
                     objCommand.Parameters.Add(new OracleParameter("gc_group", OracleDbType.Char)).Value = objBillDataGenerationEntity.GroupCode;
                     objCommand.Parameters.Add(new OracleParameter("GC_SETT", OracleDbType.NChar)).Value = objBillDataGenerationEntity.Settlement;
                     objCommand.Parameters.Add(new OracleParameter("FROM_DATE", OracleDbType.Date)).Value = objBillDataGenerationEntity.FromDate;
-                    // The client procedure gets an extra bill_drpostingdate argument, set to
-                    // FromDate, which gives it eleven positional arguments against ten in the
-                    // sub-broker branch.
-                    objCommand.Parameters.Add(new OracleParameter("bill_drpostingdate", OracleDbType.Date)).Value = objBillDataGenerationEntity.FromDate;
+                    // The client procedure gets an extra bill_drpostingdate argument, which gives
+                    // it eleven positional arguments against ten in the sub-broker branch. It is
+                    // FromDate unless the caller asked for the entity's own debit posting date.
+                    object DrPostingDate = objBillDataGenerationEntity.FromDate;
+                    if (UseBillDrPostingDate)
+                        DrPostingDate = objBillDataGenerationEntity.BillDrPostingDate;
+                    objCommand.Parameters.Add(new OracleParameter("bill_drpostingdate", OracleDbType.Date)).Value = DrPostingDate;
                     objCommand.Parameters.Add(new OracleParameter("IN_TYPE", OracleDbType.NChar)).Value = InType;
                     objCommand.Parameters.Add(new OracleParameter("BILL_PREF", OracleDbType.Char)).Value = SubBrok_Type;
                     // The boolean is sent as 1 or 0 because the parameter is declared as a
